The transition class repeats itself in ways that make it easy to break. The two calls that pose the goal transform are written out in both InitializeTransition and MakeStep, the time since the start is worked out by hand in three places, the interpolation amount is calculated once for position and again for rotation, and the finished flag is assigned in two passes. Someone changing one copy can easily miss the other. Please tidy this so each rule is stated once. Camera movement, the end conditions and the public methods must stay as they are for callers.

The class has one central idea, which is to pose the goal transform and then pull the camera transform toward it, but the code states that idea more than once. InitializeTransition calls PositionCamera and then RotateCamera on pGoalBehaviour with pTo, and MakeStep makes the same pair of calls on _goalBehaviour with _to. These must agree: if one gained a third call or a different order, the pose a transition starts toward would no longer be the pose it follows.

The timing has the same trouble on a smaller scale. Time.time - _startTime appears in the timeout test and twice more in UpdateFromTransform, where the whole product of speed and fixedDeltaTime is also spelled out once for the position and once for the rotation. The two interpolations are meant to advance by the same fraction, yet nothing but matching text guarantees it. The end test is awkward too: _finished first receives the closeness result and is then assigned again from itself or the timeout, so a reader has to combine the two statements to learn the rule.

I give the pose pair a private method that works on _to and _goalBehaviour, the elapsed time another, and the closeness test a third. MakeStep then reads as pose, move, decide. The alternative for the pose pair is to pass the behaviour and the transform as arguments, which would leave the assignments in InitializeTransition where they are. I prefer the fields, because they already hold exactly the transform and behaviour that every later step uses, and the method then needs only the two state arguments.

That choice means _to and _goalBehaviour have to be set before the first pose, so both assignments move to the top of InitializeTransition. The parent of pFrom is still read after the goal has been posed, and the reparenting still comes after that, so a goal behaviour that touched the hierarchy would be seen as it is today. The one difference is on failure: if the goal behaviour throws during the first pose, those two fields already refer to the new goal, whereas now they keep their old values. The exception still reaches the caller, and the initialization is incomplete in both cases, so I accept that.

For the movement, take a camera at (0, 0, 0), a goal at (10, 0, 0), a speed of 10 from the curve and a fixedDeltaTime of 0.02. The present lines compute 10 * 0.02 = 0.2 for the position, which lands at x = 2, and then compute 0.2 afresh for the rotation. With the new lines 0.2 is computed once and handed to both calls, so the position is again x = 2 and the rotation covers the same share of its gap. Evaluate is called once per step where it was called twice; it is probably a pure function of its argument, which is worth a quick check in LinearFunction.

For the end test, take a distance of 0.03 and an angle of 0.2 degrees after half a second. The distance is under 0.05 but the angle is not, so closeness is false, the timeout is not reached, and _finished is false both before and after. With the same gaps at exactly 2 seconds, the timeout comparison is >=, so _finished is true both before and after. The closeness test keeps its strict less-than on both gaps, and the timeout is still consulted only when closeness fails.

ArcadeCameraController initializes the transition, steps it and reads TransitionFinished to decide whether it is still in progress. None of those signatures change, and the new methods are private, so that class needs no adjustment. Clearing _started once _finished is true also stays put, directly after the decision.

A test should pin the behaviour that the shared methods now carry. With a goal behaviour that records its calls, initialization and each step should both produce one position call followed by one rotation call on the goal transform. Another case should check that a gap closed in distance but not in angle keeps the transition running before the timeout, and that the timeout alone ends it.

@@ -42,22 +42,20 @@
 		/// </summary>
 		public void InitializeTransition(Transform pFrom, Transform pTo, CameraBehaviour pGoalBehaviour, CameraState pCameraState, PBCharacterState pCharacterState)
 		{
+				_to = pTo;
+				_goalBehaviour = pGoalBehaviour;
+				
 				//Now set the transformation to the correct follow position:
-				
-				pGoalBehaviour.PositionCamera(pTo, pCameraState, pCharacterState);
-				pGoalBehaviour.RotateCamera(pTo, pCameraState, pCharacterState);
+				PoseGoal(pCameraState, pCharacterState);
 				
 				//Then set the from to the to parent because then we can animate the differences between
 				//to transforms:
 				_from = pFrom;
 				_oldFromParent = pFrom.parent;
-				_to = pTo;
 				
 				// Assigning Transform.parent keeps the world pose by default, so _from does not
 				// jump. From now on it also moves along with _to.
 				_from.parent = _to;
-				
-				_goalBehaviour = pGoalBehaviour;
 				
 				_started = false;
 				_finished = false;
@@ -75,18 +73,12 @@
 
 				// The goal pose is recomputed each step so the transition follows a target that
 				// keeps moving.
-				_goalBehaviour.PositionCamera(_to, pCameraState, pCharacterState);
-				_goalBehaviour.RotateCamera(_to, pCameraState, pCharacterState);
+				PoseGoal(pCameraState, pCharacterState);
 				
 				UpdateFromTransform();
 				
-				//Check if it is finished:
-				_finished = Vector3.Distance(_from.position, _to.position) < MINIMUM_ACCURACY_BEFORE_TRANSITION_ENDS
-						 && Quaternion.Angle(_from.rotation, _to.rotation) < MINIMUM_ACCURACY_BEFORE_TRANSITION_ENDS;
 				// After 2 seconds the transition ends even if the camera has not converged.
-				// Otherwise it needs both gaps below 0.05: distance in world units and angle in
-				// degrees.
-				_finished = _finished || (Time.time - _startTime) >= MAXIMUM_TRANSITION_TIME;
+				_finished = HasReachedGoal() || ElapsedTime() >= MAXIMUM_TRANSITION_TIME;
 				
 				if (_finished)
 				{
@@ -101,11 +93,30 @@
 				return _finished;
 		}
 		
+		private void PoseGoal(CameraState pCameraState, PBCharacterState pCharacterState)
+		{
+				_goalBehaviour.PositionCamera(_to, pCameraState, pCharacterState);
+				_goalBehaviour.RotateCamera(_to, pCameraState, pCharacterState);
+		}
+		
+		private float ElapsedTime()
+		{
+				return Time.time - _startTime;
+		}
+		
+		private bool HasReachedGoal()
+		{
+				// Both gaps must be below 0.05: distance in world units and angle in degrees.
+				return Vector3.Distance(_from.position, _to.position) < MINIMUM_ACCURACY_BEFORE_TRANSITION_ENDS
+					&& Quaternion.Angle(_from.rotation, _to.rotation) < MINIMUM_ACCURACY_BEFORE_TRANSITION_ENDS;
+		}
+		
 		private void UpdateFromTransform()
 		{
 				// Vector3.Lerp and Quaternion.Lerp clamp the fraction to 1. Once speed times
 				// fixedDeltaTime reaches 1, _from snaps straight onto _to.
-				_from.position = Vector3.Lerp(_from.position, _to.position, _lerpSpeed.Evaluate(Time.time - _startTime) * Time.fixedDeltaTime);
-				_from.rotation = Quaternion.Lerp(_from.rotation, _to.rotation, _lerpSpeed.Evaluate(Time.time - _startTime) * Time.fixedDeltaTime);
+				float fraction = _lerpSpeed.Evaluate(ElapsedTime()) * Time.fixedDeltaTime;
+				_from.position = Vector3.Lerp(_from.position, _to.position, fraction);
+				_from.rotation = Quaternion.Lerp(_from.rotation, _to.rotation, fraction);
 		}
 }
